A message in a subfolder of the junk or archive folder loses its place on export. The description of the folder handling promises that a folder below a special one keeps that flag, with the rest of the path as its name, but "Archive/2019" arrives as an ordinary folder of that full name.

Messages below a top-level folder called Junk, Spam, Junk E-mail, Junk Email, Archive or Archives, in any letter case, should be exported as junk or archive, with the remaining path as folder name. Configured mappings keep priority, and all other folders stay as they are.

The comment on the folder handling makes a general promise: a special folder sets its flag, junk and archive included, and a folder below a special one keeps that flag with the rest of the path as its name. The code keeps that promise for trash, for example, where a location of Deleted sets IsTrash. But the switch closes right after that case with no default, so a location that matches no case goes straight to the assignment of FolderName with no flag set at all. That is where subfolders of junk and archive end up.

Take "Archive/2019" with no prefix or replacements configured. The location lookup probably leaves such a name untouched, since it has nothing to file it under. Under the present lines the message then gets FolderName "Archive/2019" and IsArchive is never set. With the new behaviour the same input sets IsArchive and gives FolderName "2019". Likewise "junk/Newsletters/Old" now yields a folder of that full name and no IsSpam, and afterwards yields IsSpam with the folder "Newsletters/Old".

This matters because the two halves of one archive drift apart. Messages directly in a recognised archive folder are flagged as archive according to the comment, while those one level down turn into an ordinary folder that merely happens to be called Archive. For junk it is worse in daily use, as sorted spam lands among the user's regular folders instead of staying with the rest of the junk.

The natural spot for the fix is a default branch in that switch. It runs only when the lookup returns none of the locations the switch already handles, so a configured mapping that sends a folder to trash, say, still decides first and never reaches the new check. I considered adding junk and archive cases on FolderLocation instead, but whether that enum has such members, and whether the lookup would ever return them, would have to be checked elsewhere. The default branch needs no assumption about either.

Without a location to go by, the recognition has to rest on the name. I keep two short lists of usual top-level names: Junk, Spam, Junk E-mail and Junk Email for junk, Archive and Archives for archive. Short lists are deliberate, because each extra word is another chance to catch a folder the user meant as something else. The comparison ignores case, since servers and mail clients differ in how they write these names.

The match has to cover the whole first level, not just the start of the string. I cut the name at the first slash and compare the part before it with the list. "Archived/2019" therefore has the parent "Archived", matches nothing and keeps its full name, which a bare prefix test on "Archive" would get wrong. "Work/Archive/2019" has the parent "Work" and is also left alone; an archive nested inside an ordinary folder is the user's own structure, not the mailbox's archive.

The slash is the right separator to look for because the name has by then lost the configured prefix and had its replacements applied, as the comment describes, and the comment's own example of a subfolder, "INBOX/Work", uses one. A server that separates levels by dots and has no replacement configured would hand over "Archive.2019"; that contains no slash, so the new check does not touch it. I prefer that to guessing at dots, which can be a legitimate part of a folder name.

Some names have nothing below the parent. "Archive" on its own has no slash, and "Archive/" has the slash as its last character; both are left as they are, because stripping the parent from the latter would leave an empty folder name. Messages directly in the special folder are a matter for the special folder type, so I do not want the name lists to decide about them. A name that starts with a slash has an empty parent and is refused as well.

Since the prefix and replacement step has a public entry point, and the folder mapping tests call GetFolderName directly with a configuration and a folder, I leave its result alone. Stripping the parent there would drop "Archive" from the returned string without anywhere to record the flag. Keeping the new step in the folder assignment, where the message is at hand, lets flag and name change together. The comment there also has to say that names are consulted once the mappings have had their turn.

One consequence to accept is that "Archive/2019" and a plain "2019" now carry the same FolderName and differ only by IsArchive. The destination probably combines flag and name the way it must for a trash subfolder, but that is worth checking for junk and archive. Tests should pin "Archive/2019" and "SPAM/Lists" with flag and remaining name, the untouched "Archived/2019", "Work/Archive/2019" and "Archive/", and a configured mapping to trash that wins over the name lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
 using NLog;
@@ -12,6 +13,16 @@
     public class ImapItemExporter : ItemExporterBase, IImapItemExporter
     {
         private static readonly Logger _logger = LogManager.GetLogger(nameof(ImapItemExporter));
+
+        /// <summary>
+        /// Usual names of a top-level junk folder; what lies below one is exported as junk.
+        /// </summary>
+        private static readonly string[] _junkFolderNames = { "Junk", "Spam", "Junk E-mail", "Junk Email" };
+
+        /// <summary>
+        /// Usual names of a top-level archive folder; what lies below one is exported as archive.
+        /// </summary>
+        private static readonly string[] _archiveFolderNames = { "Archive", "Archives" };
 
         public ImapItemExporter(Configuration configuration, UserConfiguration userConfiguration, string itemId, MessageType messageType)
             : base(configuration, userConfiguration.ImportName)
@@ -65,7 +76,8 @@
         /// A special folder sets its flag (inbox, sent, drafts, trash, junk, archive) and no folder
         /// name. Any other folder loses the configured prefix, gets the configured replacements, and
         /// a folder below a special one (e.g. "INBOX/Work") keeps that flag with the rest of the path
-        /// as its name.
+        /// as its name. The configured mappings decide first; a folder they do not place is then
+        /// checked for a usual junk or archive name at its top level (e.g. "Archive/2019").
         /// </summary>
         private void SetFolder(IInternalMailMessage mail, ImapSpecialFolderType specialFolder, string folderName)
         {
@@ -110,9 +122,28 @@
                 case FolderLocation.Deleted:
                     mail.IsTrash = true;
                     break;
+                default:
+                    SetFolderBelowJunkOrArchive(mail, ref name);
+                    break;
             }
 
             mail.FolderName = name;
+        }
+
+        /// <summary>
+        /// Flags a message found below a junk or archive folder and takes that folder off the name:
+        /// "Archive/2019" becomes archive with the folder "2019". Any other name stays as it is.
+        /// </summary>
+        private static void SetFolderBelowJunkOrArchive(IInternalMailMessage mail, ref string name)
+        {
+            if (TryRemoveParentFolder(_junkFolderNames, ref name))
+            {
+                mail.IsSpam = true;
+            }
+            else if (TryRemoveParentFolder(_archiveFolderNames, ref name))
+            {
+                mail.IsArchive = true;
+            }
         }
 
         /// <summary>
@@ -142,5 +173,26 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Removes the top level of the folder name if it is one of the given parents and something
+        /// follows it. The whole level has to match, so "Archived/2019" is not below "Archive".
+        /// </summary>
+        private static bool TryRemoveParentFolder(string[] parents, ref string name)
+        {
+            var separator = name.IndexOf('/');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return false;
+            }
+
+            if (!parents.Contains(name.Substring(0, separator), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            name = name.Substring(separator + 1);
+            return true;
+        }
     }
 }
